Once the camera is connected, a keepalive opens its own connection every 2 s, however busy the command port is, and only its own reply seems to count as proof of life. If the camera is slow with other work and misses a keepalive, the link can be declared lost even though it has just answered another request.

Any reply from the camera should count as proof that the link is up, and keepalives should give way to real requests. An idle link must be checked as often as now, and a dead one must still be noticed, at most about four seconds later than today.

The keepalive today knows nothing about the rest of the traffic. OnConnectDevice starts a repeating call to SendKeepalive at 2 s, and SendKeepalive asks one question only, whether checking is paused. If it is not, a keepalive request goes out. The class summary says each request travels over its own TCP connection, so every one of these is an extra connection to the same command port the real requests use.

The other half of the problem is on the receiving side. OnReceiveData builds the message and hands it to ProcessPackage, and nothing there records that the camera has just spoken. The summary says the keepalive's 4 s timer is what marks the link lost. The handling of the keepalive's own reply probably stops that timer, but I see nothing in OnReceiveData that lets a file list or delete reply do the same. So a camera that drops a keepalive while working on something else can be called gone while it is answering.

Take ticks at 2 s, 4 s, 6 s and 8 s after connecting. The keepalive at 2 s goes unanswered, a file list request is sent at 3.5 s, and its reply arrives at 5 s. Under the present lines another keepalive goes out at 4 s, right on top of the waiting request, and if the camera misses that one too, the first timer runs out at 6 s, one second after a perfectly good reply.

With the new lines, the tick at 4 s sees a request that is 0.5 s old and stands back. The reply at 5 s calls off the pending timer. At 6 s the last reply is 1 s old, so no keepalive is needed, and at 8 s it is 3 s old, so one goes out as usual. The link never looks lost, and two needless connections are saved.

The simplest alternative is a longer interval or a longer timer. That makes every loss slower to notice, including on an idle link, and still ignores the evidence at hand. Pausing checks through SetCheckingSeriviceWorkingStatus around each request is another option, but it puts the burden on every caller and leaves the link unwatched if one of them forgets to resume. The service sees both the sends and the replies, so the decision belongs here.

I also consider counting outstanding requests, up in Send and down in OnReceiveData. That only works if every send produces exactly one callback, even when the connection itself fails, and I would have to check the socket for that. A timestamp is safer: a request counts as waiting for at most 2 s, the read time the summary gives, so a missing callback cannot leave the keepalive stuck.

The keepalive's own reply must not count as recent traffic. If it did, a keepalive sent at 2 s and answered at 2.1 s would suppress the tick at 4 s, and an idle link would be checked every 4 s instead of every 2 s. So that reply only clears the held mark. Likewise Send does not record a keepalive as a waiting request. This relies on IOType being set on request messages as it is on replies, which is probably so, since both are the same IOMsg type, but it is worth confirming.

Standing back needs a limit, because an app that keeps sending requests to a dead camera would otherwise postpone the check forever. I allow one held keepalive per silent stretch, and only a reply, a fresh connection or a resume from a pause clears the mark. With unanswered requests at 1.5 s and 3.5 s, the tick at 2 s is held and the tick at 4 s sends regardless. The present lines send at 2 s, so that loss is noticed 2 s later.

The worst case adds both delays. A reply lands just after one tick and the camera then vanishes: the next tick is skipped because of that reply, the one after may be held for a request, and the third sends. That is two ticks, or about four seconds, later than today. I accept that in exchange for not dropping a live link, and it stays bounded whatever the traffic does.

The order of calls matters in two places. In Send the request is recorded before TCPSend, so a reply delivered during that call could not be overwritten by a later mark. In OnReceiveData the reply is recorded before ProcessPackage, because a listener may well send its next request from inside the dispatch, and recording the reply afterwards would wipe out that newer request.

Calling off the timer is limited to the time when the repeating keepalive is scheduled. The search for a device probably uses a keepalive as well, and its timer is none of this feature's business before a connection exists. The cancel call is the one SetCheckingSeriviceWorkingStatus already makes when checking is paused. An empty read still stops at the early return, so a timeout never counts as a sign of life.

Old state has to be dropped at two moments. A fresh connection should not inherit traffic from the previous one, so OnConnectDevice clears it before scheduling. Resuming from a pause clears it as well, so that whoever turns checking back on gets a keepalive at the next tick as today, unless a new reply or request comes first. I clear only on the change from paused to checking, so repeating the call with true does nothing new.

I use Time.realtimeSinceStartup rather than scaled time, because the camera's replies do not follow the game's time scale. Unity permits that property only on the main thread. OnReceiveData probably runs there already, since a connect reply seems to lead from it to InvokeRepeating, but I would confirm it. Starting the timestamps at negative infinity makes both age comparisons false without a separate flag.

A test should pin the idle case first: with only keepalive replies, one request per tick. Then a reply 1 s before a tick suppresses that tick but not the next, two unanswered requests hold only one tick, and a reply to another command calls off the pending timer. It should also cover resuming after a pause. The service type and its public methods stay as they are, so the start-up test that expects a YJService from GetRemoteDeviceService is unaffected.

@@ -7,13 +7,33 @@
     /// Device service for the YJ camera. Each request is YJ.IOMsg text sent over its own TCP
     /// connection to the camera's command port (TNSocket.TCPSend). The reply read back within 2 s is
     /// dispatched by its cmdseq. Files and thumbnails come over HTTP from the file list's baseUrl.
-    /// After the first connection a keepalive goes out every 2 s. Its 4 s timer marks the link lost.
+    /// After the first connection a keepalive is due every 2 s. Its 4 s timer marks the link lost.
+    /// Any other reply proves the link as well: it calls off that timer, and a keepalive due within
+    /// 2 s after it is skipped. A due keepalive also stands back, once, for a request that is still
+    /// waiting for its reply.
     /// </summary>
     public class YJService : RemoteDeviceServiceBase<IOTYPE, IOMsg>
     {
         public TNSocket MsgSocket;
 
+        /// <summary>
+        /// Seconds between two due keepalives, and how long a reply vouches for the link.
+        /// </summary>
+        const float KEEPALIVE_INTERVAL = 2f;
+
+        /// <summary>
+        /// Seconds a reply is waited for. An older request no longer counts as waiting.
+        /// </summary>
+        const float REPLY_TIMEOUT = 2f;
+
         bool _CheckingKeepAlive = true;
+
+        // Real time of the last reply and the last request, keepalives not counted.
+        float _LastReplyTime = float.NegativeInfinity;
+        float _LastRequestTime = float.NegativeInfinity;
+
+        // A keepalive has already stood back for a request since the last reply of any kind.
+        bool _KeepaliveHeld = false;
 
         public override string _DeviceManifacture
         {
@@ -49,12 +69,18 @@
             IOMsg msg = data as IOMsg;
             if (msg != null)
             {
+                // Noted first, so that a reply can never be older than its request.
+                if (msg.IOType != IOTYPE.REQ_CONNECT_KEEPALIVE)
+                {
+                    _LastRequestTime = Time.realtimeSinceStartup;
+                }
                 MsgSocket.TCPSend(msg.Format());
             }
         }
 
         /// <summary>
-        /// Empty data means no reply came before the socket's read timeout.
+        /// Empty data means no reply came before the socket's read timeout. It does not count as a
+        /// sign of life.
         /// </summary>
         void OnReceiveData(byte[] data)
         {
@@ -63,6 +89,8 @@
                 return;
             }
             IOMsg msg = IOMsg.CreateRspMsg(data);
+            // Before the dispatch, since a listener may send the next request from there.
+            NoteReply(msg.IOType);
             ProcessPackage(msg.IOType, msg);
         }
 
@@ -71,19 +99,64 @@
             if (msg._State == RSP_CONNECT_DEVICE_CMD.ECONNTECTSTATE.ECS_SUCCESS)
             {
                 CancelInvoke("SendKeepalive");
-                InvokeRepeating("SendKeepalive", 2f, 2f);
-            }
-        }
-
-        /// <summary>
-        /// Skipped while checking is paused.
+                ResetLinkActivity();
+                InvokeRepeating("SendKeepalive", KEEPALIVE_INTERVAL, KEEPALIVE_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// Skipped while checking is paused or another reply has just proved the link. Held back for
+        /// a waiting request only once until the next reply, so a dead link is still found.
         /// </summary>
         void SendKeepalive()
         {
-            if (_CheckingKeepAlive)
-            {
-                MonoSingleton<HardwareInterfaceManager>.Instance.Req_Command(ENUM_COMMAND_DEF.REQ_CONNECT_KEEPALIVE);
-            }
+            if (!_CheckingKeepAlive || HasRecentReply())
+            {
+                return;
+            }
+            if (!_KeepaliveHeld && IsRequestWaiting())
+            {
+                _KeepaliveHeld = true;
+                return;
+            }
+            MonoSingleton<HardwareInterfaceManager>.Instance.Req_Command(ENUM_COMMAND_DEF.REQ_CONNECT_KEEPALIVE);
+        }
+
+        bool HasRecentReply()
+        {
+            return Time.realtimeSinceStartup - _LastReplyTime < KEEPALIVE_INTERVAL;
+        }
+
+        bool IsRequestWaiting()
+        {
+            return Time.realtimeSinceStartup - _LastRequestTime < REPLY_TIMEOUT;
+        }
+
+        /// <summary>
+        /// A keepalive's own reply is not counted as traffic, or an idle link would be checked only
+        /// every other time.
+        /// </summary>
+        void NoteReply(IOTYPE type)
+        {
+            _KeepaliveHeld = false;
+            if (type == IOTYPE.RSP_CONNECT_KEEPALIVE)
+            {
+                return;
+            }
+            _LastReplyTime = Time.realtimeSinceStartup;
+            _LastRequestTime = float.NegativeInfinity;
+            // Before the connection the timer belongs to the search.
+            if (IsInvoking("SendKeepalive"))
+            {
+                MonoSingleton<TimerManager>.Instance.CancelTimer<REQ_CONNECT_KEEPALIVE_CMD>();
+            }
+        }
+
+        void ResetLinkActivity()
+        {
+            _LastReplyTime = float.NegativeInfinity;
+            _LastRequestTime = float.NegativeInfinity;
+            _KeepaliveHeld = false;
         }
 
         /// <summary>
@@ -106,6 +179,11 @@
             if (!isChecking)
             {
                 MonoSingleton<TimerManager>.Instance.CancelTimer<REQ_CONNECT_KEEPALIVE_CMD>();
+            }
+            else if (!_CheckingKeepAlive)
+            {
+                // Traffic from before or during the pause must not put off the first check.
+                ResetLinkActivity();
             }
             _CheckingKeepAlive = isChecking;
         }
